Six field parsers in the pipelay V1.2 sentence are written as instance `Func` fields. Each instance therefore carries its own set of delegates. Five of them repeat the same blank check and the same invariant-culture double parse, differing only in which unit they build. The camelCase delegate names also read like local variables rather than the helper methods they really are.

Please restate the parsers as ordinary static members so the number-parsing rule is written once. Every field must still yield exactly what it yields today, including Invalid for blank or unparsable text.

The class opens with six `Func` fields: `parseAngle`, `parseAngularVelocity`, `parseElevation`, `parseTemperature`, `parseStatus` and `parseProjected`. The constructor then calls them as though they were methods. Each field has an initializer, so every `PipelayInputDataSentenceV1_2` that is built allocates six fresh delegates. It does this even though none of them touches instance state. They are pure functions of a string, kept in the shape of per-object data. That alone is an awkward idiom for C#, and it also makes the members look like values someone might reassign.

The bigger readability problem is repetition. Five of the six lambdas share the same text: the `string.IsNullOrWhiteSpace` guard, then `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`, then a conditional that picks a unit factory or that unit's `Invalid`. The only part that differs is the factory: `Angle.FromDegrees`, `AngularVelocity.FromDegreesPerSecond`, `Length.FromMetres`, `Temperature.FromCelcius` or `Length.FromProjected2D`. The doc comment above the block has to explain the shared rule for all of them at once. If someone later changes the number styles, five long lines must change in step, and nothing stops one from drifting. The `parseProjected` line even ends in stray trailing whitespace, which suggests it was copied from its neighbours.

I want the number rule written once, in a private static helper that follows the usual try-pattern: a string in, a bool back, and the parsed double as an out parameter. Each unit parser then becomes a private static expression-bodied method of one short line. It asks the helper for a number and maps success to the factory and failure to `Invalid`. I keep the trailing unit comments (`//Degrees`, `//Metres from sea level` and so on), because they are the one place the expected units are written beside the parsers. The doc comment about invariant culture and thousands separators moves onto the helper, since that is now where the behaviour lives. I reword it so it no longer speaks of lambdas.

The helper cannot simply be `!string.IsNullOrWhiteSpace(s) && double.TryParse(..., out result)`. With short-circuiting, the out parameter would be unassigned on the blank path, and the compiler rejects that. So the helper checks for blank input first, sets the out value to 0 and returns false, and otherwise returns the `TryParse` result. The 0 is never observed, because every caller takes the `Invalid` branch whenever the helper returns false.

`parseStatus` does not use the double rule, and I deliberately leave its parsing alone. It calls `int.TryParse(s, out int result)` with no styles or culture, and a true result needs the value 1. I only reshape it into a static method. The awkward `cond ? (...) : false` becomes the equivalent `!string.IsNullOrWhiteSpace(s) && int.TryParse(s, out int result) && result == 1`, which gives the same outcome for every input. Moving it onto invariant culture or the float styles would change which strings count as touchdown, and nobody has asked for that. Its existing doc comment about false not telling Tracking apart from a missing flag stays true, so it moves along with the method unchanged.

Once they are methods, the conventional C# casing for members is PascalCase, so they become `ParseAngle`, `ParseAngularVelocity`, `ParseElevation`, `ParseTemperature`, `ParseStatus` and `ParseProjected`. All of them are private. The strategy and the view model only read the public properties such as `PipeTdStatusFlag`, `Rov1Depth` and `DeepestSeabedDepth`, so the rename is probably safe outside this class. Inside the class every call in the constructor has to follow the new names. That means touching the touchdown, structure, both ROV, vessel and lower tensioner groups. Only the callee name changes in those lines. Indexes, targets and assignment order stay exactly as they are.

I considered an alternative the code seems to invite: a single generic parser that takes the factory and the invalid value as arguments, like `Parse(split[16], Length.FromMetres, Length.Invalid)`. That would pull the unit back into every constructor line and make each line longer. The named per-unit methods keep the constructor reading as it does now, and the shared helper already removes the duplication that matters. I also considered making the existing fields `static readonly`. That fixes the allocation but keeps the delegate shape and all five copies of the parse, so it solves only half the problem.

Some edge cases need checking under the new shape. Whitespace-only text such as " " fails the blank guard in the lambda today and fails the same guard in the helper, so it still gives `Invalid`. Null still gives `Invalid` rather than throwing. A value that `TryParse` rejects, such as "abc", still gives `Invalid`. The helper passes the same styles and culture, so exponents like "1e3" and grouped values like "1,234.5" are still accepted. The constructor's doc comment still holds: its claim that numeric fields do not throw while the date and time can is unaffected by this change.

Here are two examples. With "1,234.5" at index 16, the present lambda `parseElevation` parses 1234.5 under invariant culture and returns `Length.FromMetres(1234.5)` for `Rov1Depth`. The new `ParseElevation` gets 1234.5 from the helper and returns the same `Length.FromMetres(1234.5)`. With an empty string at index 31, both `RateOfTurnAsAngle` and `RateOfTurn` come out as `Angle.Invalid` and `AngularVelocity.Invalid`, before and after. The blank guard decides it in both versions, and field 31 is still parsed twice, as the comment there says.

Two cases for the status flag: "1" gives true both now and afterwards. "1.0" gives false in both, because `int.TryParse` rejects it with the default integer style. `parseStatus` used `int.TryParse` without a culture argument and `ParseStatus` does the same, so any culture sensitivity stays exactly as it was.

A test should pin the shared rule through the public properties, since the parsers are private. It should build a sentence from a 38-entry split array, with the date and time in the `yyyy/MM/dd` and time-of-day formats. It should put "1,234.5", "1e3", " " and "abc" into depth, angle, temperature and projected slots. Then it should assert the resulting values and `Invalid`s, and that `PipeTdStatusFlag` is true only for "1". The same assertions should pass before and after the restructuring, and that is the real check that nothing a caller sees has moved.

Nothing else in the class depends on the delegates. `ThisIsMe` reads only the raw input string, and the computed seabed depth properties and the view model property work on already-parsed values. No import changes either, because `System.Globalization` is already present for `NumberStyles` and `CultureInfo`. `System` stays in use for `DateTime` and `TimeSpan` even once `Func` is gone.

@@ -23,20 +23,32 @@
     public class PipelayInputDataSentenceV1_2 : DataSentence, IMessageUtc
     {
         /// <summary>
-        /// Each numeric lambda parses with invariant culture and allows exponents and thousands
-        /// separators, so "1,234.5" becomes 1234.5. Blank or unparsable text gives the unit's
-        /// Invalid value rather than an exception.
-        /// </summary>
-        Func<string, Angle> parseAngle = s => (!string.IsNullOrWhiteSpace(s) && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result)) ? Angle.FromDegrees(result) : Angle.Invalid; //Degrees
-        Func<string, AngularVelocity> parseAngularVelocity = s => (!string.IsNullOrWhiteSpace(s) && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result)) ? AngularVelocity.FromDegreesPerSecond(result) : AngularVelocity.Invalid; //Degrees Per Second
-        Func<string, Length> parseElevation = s => (!string.IsNullOrWhiteSpace(s) && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result)) ? Length.FromMetres(result) : Length.Invalid; //Metres from sea level
-        Func<string, Temperature> parseTemperature = s => (!string.IsNullOrWhiteSpace(s) && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result)) ? Temperature.FromCelcius(result) : Temperature.Invalid; //Celcius
+        /// Shared by every numeric field: parses with invariant culture and allows exponents and
+        /// thousands separators, so "1,234.5" becomes 1234.5. Blank or unparsable text returns
+        /// false, which the unit parsers below turn into the unit's Invalid value rather than an
+        /// exception.
+        /// </summary>
+        private static bool TryParseNumber(string s, out double result)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                result = 0;
+                return false;
+            }
+            return double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static Angle ParseAngle(string s) => TryParseNumber(s, out double degrees) ? Angle.FromDegrees(degrees) : Angle.Invalid; //Degrees
+        private static AngularVelocity ParseAngularVelocity(string s) => TryParseNumber(s, out double degreesPerSecond) ? AngularVelocity.FromDegreesPerSecond(degreesPerSecond) : AngularVelocity.Invalid; //Degrees Per Second
+        private static Length ParseElevation(string s) => TryParseNumber(s, out double metres) ? Length.FromMetres(metres) : Length.Invalid; //Metres from sea level
+        private static Temperature ParseTemperature(string s) => TryParseNumber(s, out double celcius) ? Temperature.FromCelcius(celcius) : Temperature.Invalid; //Celcius
+        private static Length ParseProjected(string s) => TryParseNumber(s, out double value) ? Length.FromProjected2D(value) : Length.Invalid;
+
         /// <summary>
         /// Only a field that parses as the integer 1 yields true. Blank, non-numeric, 0 or any
         /// other number all give false, so false does not tell Tracking apart from a missing flag.
         /// </summary>
-        Func<string, bool> parseStatus = s => (!string.IsNullOrWhiteSpace(s)) ? (int.TryParse(s, out int result) && result == 1) : false; //1=TouchDown, 0=Tracking
-        Func<string, Length> parseProjected = s => (!string.IsNullOrWhiteSpace(s) && double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double result)) ? Length.FromProjected2D(result) : Length.Invalid; 
+        private static bool ParseStatus(string s) => !string.IsNullOrWhiteSpace(s) && int.TryParse(s, out int result) && result == 1; //1=TouchDown, 0=Tracking
 
         /// <summary>
         /// The split array must hold at least 38 entries, because index 37 is read last; a shorter
@@ -61,80 +73,80 @@
             EPSG_Code = split[3];
 
             //Pipe touch down easting/northing (double, meters)
-            PipeTdEasting = parseProjected(split[4]);
-            PipeTdNorthing = parseProjected(split[5]);
+            PipeTdEasting = ParseProjected(split[4]);
+            PipeTdNorthing = ParseProjected(split[5]);
             // The geographic position is built from the already parsed projected lengths, so it
             // depends on the easting and northing fields above.
             PipeTdGeographic2D = PipelayParseHelpers.GetPosition(PipeTdEasting,PipeTdNorthing);
 
             //Pipe touch down depth (double, meters)
-            PipeTdDepth = parseElevation(split[6]);
+            PipeTdDepth = ParseElevation(split[6]);
 
             //Pipe touch down status flag (1=TouchDown, 0=Tracking)
-            PipeTdStatusFlag = parseStatus(split[7]);
+            PipeTdStatusFlag = ParseStatus(split[7]);
 
             //Structure td transponder easting/northing (double)
-            StructureTransponderEasting = parseProjected(split[8]);
-            StructureTransponderNorthing = parseProjected(split[9]);
+            StructureTransponderEasting = ParseProjected(split[8]);
+            StructureTransponderNorthing = ParseProjected(split[9]);
             StructureGeographic2D = PipelayParseHelpers.GetPosition(StructureTransponderEasting,StructureTransponderNorthing);
 
 
             //Structure td transponder depth (double, meters)
-            StructureTransponderDepth = parseElevation(split[10]);
+            StructureTransponderDepth = ParseElevation(split[10]);
 
             //ROV 1 easting/northing/depth/heading/pitch/roll (double)
-            Rov1Easting = parseProjected(split[11]);
-            Rov1Northing = parseProjected(split[12]);
+            Rov1Easting = ParseProjected(split[11]);
+            Rov1Northing = ParseProjected(split[12]);
             Rov1Geographic2d = PipelayParseHelpers.GetPosition(Rov1Easting,Rov1Northing);
 
             // The record lists heading, pitch and roll at indexes 13 to 15, before depth at 16.
             // The assignments follow a different order from the field indexes, so changing either
             // layout means checking each index.
-            Rov1Depth = parseElevation(split[16]);
-            Rov1Heading = parseAngle(split[13]);
-            Rov1Pitch = parseAngle(split[14]);
-            Rov1Roll = parseAngle(split[15]);
-            Rov1Altitude = parseElevation(split[17]);
-            Rov1Temperature = parseTemperature(split[18]);
+            Rov1Depth = ParseElevation(split[16]);
+            Rov1Heading = ParseAngle(split[13]);
+            Rov1Pitch = ParseAngle(split[14]);
+            Rov1Roll = ParseAngle(split[15]);
+            Rov1Altitude = ParseElevation(split[17]);
+            Rov1Temperature = ParseTemperature(split[18]);
 
             //ROV 2 easting/northing/depth/heading/pitch/roll (double)
-            Rov2Easting = parseProjected(split[19]);
-            Rov2Northing = parseProjected(split[20]);
+            Rov2Easting = ParseProjected(split[19]);
+            Rov2Northing = ParseProjected(split[20]);
             Rov2Geographic2d = PipelayParseHelpers.GetPosition(Rov2Easting,Rov2Northing);
 
             // ROV 2 uses the same field layout as ROV 1, shifted by 8 indexes: heading, pitch and
             // roll at 21 to 23, depth at 24.
-            Rov2Depth = parseElevation(split[24]);
-            Rov2Heading = parseAngle(split[21]);
-            Rov2Pitch = parseAngle(split[22]);
-            Rov2Roll = parseAngle(split[23]);
-            Rov2Altitude = parseElevation(split[25]);
-            Rov2Temperature = parseTemperature(split[26]);
+            Rov2Depth = ParseElevation(split[24]);
+            Rov2Heading = ParseAngle(split[21]);
+            Rov2Pitch = ParseAngle(split[22]);
+            Rov2Roll = ParseAngle(split[23]);
+            Rov2Altitude = ParseElevation(split[25]);
+            Rov2Temperature = ParseTemperature(split[26]);
 
             //Vessel easting/northing/height (double)
-            VesselEasting = parseProjected(split[27]);
-            VesselNorthing = parseProjected(split[28]);
+            VesselEasting = ParseProjected(split[27]);
+            VesselNorthing = ParseProjected(split[28]);
             VesselGeographic2d = PipelayParseHelpers.GetPosition(VesselEasting,VesselNorthing);
-            VesselHeight = parseElevation(split[29]);
+            VesselHeight = ParseElevation(split[29]);
 
             //Vessel heading (double, degree)
-            VesselHeading = parseAngle(split[30]);
+            VesselHeading = ParseAngle(split[30]);
             // Field 31 is parsed twice from the same number: once as an angle in degrees and once
             // as an angular velocity in degrees per second.
-            RateOfTurnAsAngle = parseAngle(split[31]);
-            RateOfTurn = parseAngularVelocity(split[31]);
+            RateOfTurnAsAngle = ParseAngle(split[31]);
+            RateOfTurn = ParseAngularVelocity(split[31]);
 
             //Vessel pitch/roll/heave (double)
-            VesselPitch = parseAngle(split[32]);
-            VesselRoll = parseAngle(split[33]);
-            VesselHeave = parseElevation(split[34]);
+            VesselPitch = ParseAngle(split[32]);
+            VesselRoll = ParseAngle(split[33]);
+            VesselHeave = ParseElevation(split[34]);
 
             // The lower tensioner fields at indexes 35 to 37 are the last ones read and set the
             // minimum array length.
-            LowerTensionerEasting = parseProjected(split[35]);
-            LowerTensionerNorthing = parseProjected(split[36]);
+            LowerTensionerEasting = ParseProjected(split[35]);
+            LowerTensionerNorthing = ParseProjected(split[36]);
             LowerTensionderGeographic2d = PipelayParseHelpers.GetPosition(LowerTensionerEasting,LowerTensionerNorthing);
-            LowerTensionerHeight = parseElevation(split[37]);
+            LowerTensionerHeight = ParseElevation(split[37]);
             }
 
         /// <summary>
